Looking up a gamma or the next depth can give the wrong reading. Reading depths are rounded to three decimals, but the depth asked for is compared exactly as passed, so a computed 0.6000000000000001 finds no gamma at 0.6 and counts the 0.6 reading as lying above it. The preceding and next lookups also trust the list to be sorted, although callers can append to it. Lookups should treat depths that agree to three decimals as the same depth, and should return the truly nearest reading above or below, whatever the list order. Exact matches must keep returning what they return today.

The three lookups answer questions about depth: what gamma sits at this depth, what gamma precedes it, and where the next reading lies. The readings they search are created with Depth rounded by Math.Round(item.Depth, 3). The lookups themselves never round anything. They take the caller's double and compare it with the stored z as it stands, so the two sides of each comparison do not share a precision.

That matters because depths are rarely typed in as literals. They probably come from adding a step or subtracting an offset, and such sums pick up noise in the last binary digits. In double arithmetic 0.2 + 0.4 is 0.6000000000000001, and 0.1 + 0.7 is 0.7999999999999999. Both mean a reading depth to anyone using the program, yet neither equals the stored value.

Take a list with z 0.2, 0.4, 0.6, 0.8 and 1.0 and gammas 18.0, 18.2, 18.4, 18.6 and 18.8. Today Getgamma(0.6000000000000001) returns null, because x.z == zRef fails. getPrecGamma with the same argument returns 18.4, the gamma of the 0.6 reading itself, because 0.6 is below the noisy value. With the depths compared at three decimals, Getgamma returns 18.4 and getPrecGamma returns 18.2, the value at 0.4.

The opposite drift hurts getNextDepth. For 0.7999999999999999 it returns 0.8 today, which is the depth the caller is already at. A caller that steps down the profile by asking for the next depth would then visit the same reading twice. Rounding the argument to 0.8 first makes the answer 1.0, which is what the question means.

The second weakness is order. getPrecGamma uses LastOrDefault and getNextDepth uses FirstOrDefault, so they return the last or first match by position, and this is the nearest one only when the list is sorted by z. The comments say so openly, but nothing in the lookups enforces it. The list is also handed out: PiElabVs takes it from getListGammaZ and adds entries with z = 0 to its end.

With such an entry appended to my example list, say z 0 with gamma 17, getPrecGamma(0.7) returns 17 today, because the appended entry is the last one whose z is below 0.7. The nearest reading above is the one at 0.6, so the answer should be 18.4. Likewise, on a list holding 0.4, 0.8 and 0.6 in that order, getNextDepth(0.5) gives 0.8 where 0.6 is correct. Whether any caller queries an instance after appending to its list still has to be checked, but the lookup should not depend on that.

I considered a small tolerance, such as treating differences under 1e-9 as equal. It would absorb arithmetic noise, but it introduces a second notion of precision beside the three decimals the readings already have. A raw depth such as 1.2004, whose reading is stored as 1.2, would still find nothing. Rounding the question the same way as the data gives a single rule, so I name the number of decimals once and use it on both sides.

Equality after rounding is safe here. Math.Round to three decimals yields the same double for any two inputs that land on the same thousandth, so comparing the rounded values with ==, < and > behaves like comparing whole millimetres. I round the stored z inside the lookups as well, because entries that a caller adds to the list need not have been rounded beforehand.

For the order problem, sorting the list would be the other obvious route. Sorting once after the calculation does not help when entries are appended later, and sorting inside a lookup would rearrange a list that other code holds. A single pass that remembers the best candidate so far leaves the list alone, costs no more than the present scan in the worst case, and works for any order.

Ties deserve care. Where several entries share a depth, getPrecGamma on a sorted list picks the last of them today, so the pass accepts a candidate at an equal depth with >=. getNextDepth picks the first, so there the comparison is a strict <. It returns the z of the chosen entry as stored, not the rounded copy, so a caller still receives a value that occurs in the list.

Getgamma has one more compatibility point. If a caller has put unrounded entries in the list, two of them could fall on the same thousandth, and a purely rounded search could return the first when the caller's value is identical to the second. I therefore look for the identical z first and fall back to the rounded comparison only when there is none. Every depth that finds an entry today finds the same entry afterwards; only misses can turn into hits.

Entries with a null z never match today, because the lifted comparisons are false. Rounding needs a real value, so the lookups now skip those entries explicitly, with the same result. A matched entry whose gamma is null still yields null from getPrecGamma and Getgamma, since falling through to another reading would be a different decision. The early return for a null list also stays. The comment on GammaZ talks about failing every comparison, so I reword it to say that such entries are skipped.

There is one visible consequence beyond arithmetic noise. A depth such as 0.6004 now counts as 0.6, so getPrecGamma gives the reading at 0.4 instead of the one at 0.6, while Getgamma finds the 0.6 reading. The three methods agree with each other that way, and a difference under half a millimetre is finer than the stored depths can express. A depth of 0.601 is still a distinct depth.

Tests should pin the noisy values on both sides of a reading, the sorted case from the comments where depth 2.5 on 1, 2, 3 gives 2 and 3, an unsorted list with a trailing z of 0, duplicate depths, null z entries, and two raw entries on the same thousandth with an identical query. Since the constructors run the whole calculation, such a test probably has to fill the list obtained from getListGammaZ or set up a small test in the data source.

@@ -2,7 +2,8 @@
  * Loads a test's DMT readings through ReportDataSource and turns each one into a DmtElabItem with
  * rounded depth and absolute elevation. It then runs Dmt.Elab on them and keeps the list returned
  * by GetListRho for lookups by depth. Both constructors do all of this at once, so an instance can
- * be queried as soon as it exists, and the lookup methods only read that list. Passing a test
+ * be queried as soon as it exists, and the lookup methods only read that list. They compare depths
+ * at the precision the readings are rounded to and do not rely on the list order. Passing a test
  * temporarily switches ReportDataSource's current test and then restores the previous one, so this
  * class shares that global selection with the rest of the program.
  */
@@ -31,6 +32,12 @@
         private double factorEd = 34.7;//default sDMT
 
         /// <summary>
+        /// Decimals kept in the depth of a reading. The lookups round to the same number of
+        /// decimals, so that a computed depth such as 0.2 + 0.4 still meets the reading at 0.6.
+        /// </summary>
+        private const int DepthDecimals = 3;
+
+        /// <summary>
         /// DeltaB, DeltaA, HasThrust, ElabDmt and DmtItems are plain holders; their setters skip
         /// equal values and raise nothing.
         /// </summary>
@@ -158,7 +165,8 @@
                     {
                         DmtElabItem dmtElabItem = new DmtElabItem
                         {
-                            Depth = Math.Round(item.Depth, 3),
+                            // Must stay the same rounding that the lookups apply.
+                            Depth = RoundDepth(item.Depth),
                             Zabs = Math.Round(_currTest.Zabs - item.Depth, 3),
                             A = item.A,
                             B = item.B,
@@ -230,43 +238,104 @@
         }
 
         /// <summary>
-        /// Returns the gamma of the last entry in list order whose z is below depth. On a list
-        /// ordered by z, such as {1, 2, 3}, depth 2.5 picks z 2. Entries with a null z never match.
+        /// Two depths that round to the same value are the same depth for every lookup. The rounded
+        /// values can be compared directly, because equal thousandths give identical doubles.
+        /// </summary>
+        private static double RoundDepth(double depth)
+        {
+            return Math.Round(depth, DepthDecimals);
+        }
+
+        /// <summary>
+        /// Returns the gamma of the entry with the greatest z that is still smaller than depth,
+        /// wherever it stands in the list. With z values {1, 2, 3}, depth 2.5 picks z 2 and depth
+        /// 2.0000000000000004 picks z 1, because it counts as 2. Entries with a null z never match.
         /// </summary>
         public double? getPrecGamma(double depth)
         {
             if (listGammaZ == null)
                 return null;
 
-            var rez = listGammaZ.LastOrDefault(x => x.z < depth);
+            double target = RoundDepth(depth);
+            GammaZ rez = null;
+            double rezDepth = 0;
+            foreach (GammaZ item in listGammaZ)
+            {
+                if (item.z == null)
+                    continue;
+
+                double itemDepth = RoundDepth(item.z.Value);
+                if (itemDepth >= target)
+                    continue;
+
+                // With several entries at the same depth, the last one in the list is taken.
+                if (rez == null || itemDepth >= rezDepth)
+                {
+                    rez = item;
+                    rezDepth = itemDepth;
+                }
+            }
+
             if (rez != null)
                 return rez.gamma;
             return null;
         }
 
         /// <summary>
-        /// Returns the z of the first entry in list order that lies deeper than depth. On a list
-        /// {1, 2, 3}, depth 2.5 gives 3.
+        /// Returns the smallest z that lies deeper than depth, wherever it stands in the list. With
+        /// z values {1, 2, 3}, depth 2.5 gives 3, and so does depth 1.9999999999999998, because it
+        /// counts as 2. Entries with a null z never match.
         /// </summary>
         public double? getNextDepth(double depth)
         {
             if (listGammaZ == null)
                 return null;
 
-            var rez = listGammaZ.FirstOrDefault(x => x.z > depth);
+            double target = RoundDepth(depth);
+            GammaZ rez = null;
+            double rezDepth = 0;
+            foreach (GammaZ item in listGammaZ)
+            {
+                if (item.z == null)
+                    continue;
+
+                double itemDepth = RoundDepth(item.z.Value);
+                if (itemDepth <= target)
+                    continue;
+
+                // With several entries at the same depth, the first one in the list is taken.
+                if (rez == null || itemDepth < rezDepth)
+                {
+                    rez = item;
+                    rezDepth = itemDepth;
+                }
+            }
+
+            // The z is returned as stored, not as rounded for the comparison.
             if (rez != null)
                 return rez.z;
             return null;
         }
 
+        /// <summary>
+        /// Returns the gamma of the entry at depth zRef, or null when there is none. Depths that
+        /// agree after rounding are the same depth, so 0.6000000000000001 finds the entry at 0.6.
+        /// A matched entry whose gamma is null also returns null.
+        /// </summary>
         public double? Getgamma(double zRef)
         {
             if (listGammaZ == null)
                 return null;
 
-            // This is exact double equality, so zRef must equal the stored z bit for bit. A
-            // matched entry whose gamma is null also returns null.
+            // An identical z wins over one that is equal only after rounding. This matters when
+            // unrounded entries have been added to the list.
             var rez = listGammaZ.FirstOrDefault(x => x.z == zRef);
+            if (rez == null)
+            {
+                double target = RoundDepth(zRef);
+                rez = listGammaZ.FirstOrDefault(x => x.z != null && RoundDepth(x.z.Value) == target);
+            }
+
             if (rez != null)
                 return rez.gamma;
             return null;
@@ -274,8 +343,8 @@
     }
 
     /// <summary>
-    /// All three values are nullable. An entry with a null z fails every comparison in GammaDMT's
-    /// lookups.
+    /// All three values are nullable. An entry with a null z has no depth and is skipped by
+    /// GammaDMT's lookups. A z that is not rounded is rounded there for the comparison only.
     /// </summary>
     public class GammaZ
     {
